Tapping categories in the judgments tree is fragile. A quick double tap on a leaf category opens the same judgments page twice. A tap that arrives without a usable tree node or category crashes with a null reference and can leave the busy indicator queued on. Such taps should be ignored, and a leaf should open exactly one page no matter how fast it is tapped.

LoadJudgments is an async void handler behind LoadJudgmentsCommand. It first queues IsBusy = true on the main thread. It then casts the parameter to the tree view's ItemTappedEventArgs and reads Node and Node.Content without checking either. If the parameter is null or not tap args, itemTappedEventArgs.Node throws. If a child node's Content is not a JudgmentCategory, judgmentCategory.ChildJudgmentCategories throws. Either exception escapes an async void method, and the busy flag queued a moment earlier never gets the matching false. There is a second gap. For a leaf, the handler awaits PushAsync of a new JudgmentsPage, and nothing stops another tap in the meantime. A second tap during the push animation runs the whole method again and pushes a second identical page.

I want the method to do all its validation before it touches IsBusy. So the cast and the Node and Content reads move to the top, done with null-conditional access. If the result is not a JudgmentCategory, the method returns at once. That keeps the busy indicator balanced, because nothing was set. For repeated taps I add a private bool field that is set just before the push and cleared in a finally block. I considered using IsBusy as the guard. But IsBusy is also raised by LoadJudgmentCategories, and it is only changed later through BeginInvokeOnMainThread, so it does not reliably reflect an in-flight push at the moment the next tap arrives. A plain field set synchronously before the await is exact: the second tap reaches the check while the first one is suspended in PushAsync and sees the flag already true.

Some edge cases need care. The guard also ignores expand and collapse taps while a push is running. That is harmless, since the page is about to be covered anyway. The finally block makes sure that a push that throws does not lock the tree for good. The exception still propagates as it does today, so failure behaviour is otherwise unchanged. Root nodes and nodes with children still only toggle, and leaves still receive the parent's category and their own. The comment that says the parameter "must be" tap args becomes false, so I reword it to say that anything else is ignored. A test should pin down three things: executing the command with null does nothing and does not throw; executing it twice quickly on a leaf node pushes one page; and after the push completes, a later tap navigates again.

Two examples. With a null parameter, the present code queues IsBusy = true and then throws a NullReferenceException on itemTappedEventArgs.Node. The new code returns before any side effect. With two taps on a leaf category about a hundred milliseconds apart, the present code pushes two JudgmentsPage instances for the same category. The new code sets the flag on the first tap, so the second tap returns immediately and only one page is pushed.

The field itself sits next to the existing backing field at the top of the class. The command's public shape, LoadJudgmentsCommand as a Command property holding a Command<object>, stays as it is, so the page's bindings keep working.

@@ -27,6 +27,9 @@
     public class JudgmentCategoriesViewModel : BaseViewModel
     {
         private ObservableCollection<JudgmentCategory> judgmentCategories;
+
+        // True while a JudgmentsPage push is in progress, so further taps are ignored until it ends.
+        private bool isOpeningJudgments;
 
         public ObservableCollection<JudgmentCategory> JudgmentCategories
         {
@@ -115,13 +118,19 @@
 
         private async void LoadJudgments(object obj)
         {
+            // The parameter is expected to be the Syncfusion tree view's ItemTappedEventArgs whose
+            // tapped node's Content holds the JudgmentCategory. Anything else is ignored, as is any
+            // tap that arrives while a judgments page is still being pushed, so a quick double tap
+            // on a leaf does not open the same page twice.
+            var itemTappedEventArgs = obj as Syncfusion.XForms.TreeView.ItemTappedEventArgs;
+            TreeViewNode node = itemTappedEventArgs?.Node;
+            var judgmentCategory = node?.Content as JudgmentCategory;
+            if (judgmentCategory == null || this.isOpeningJudgments)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() => { this.IsBusy = true; });
-
-            // The parameter must be the Syncfusion tree view's ItemTappedEventArgs; the tapped
-            // node's Content holds the JudgmentCategory.
-            var itemTappedEventArgs = obj as Syncfusion.XForms.TreeView.ItemTappedEventArgs;
-            TreeViewNode node = itemTappedEventArgs.Node;
-            var judgmentCategory = node.Content as JudgmentCategory;
 
             // Root nodes and nodes with children only expand or collapse. A child leaf opens
             // JudgmentsPage with its parent's category and itself. A null ChildJudgmentCategories
@@ -133,7 +142,15 @@
             else
             {
                 // navigate to judgment page
-                await Application.Current.MainPage.Navigation.PushAsync(new JudgmentsPage(node.ParentNode.Content as JudgmentCategory, judgmentCategory), true);
+                this.isOpeningJudgments = true;
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new JudgmentsPage(node.ParentNode.Content as JudgmentCategory, judgmentCategory), true);
+                }
+                finally
+                {
+                    this.isOpeningJudgments = false;
+                }
             }
 
             Device.BeginInvokeOnMainThread(() => { this.IsBusy = false; });
